`publish` can only be narrowed by naming every function that should go out. In a solution with many functions, holding back a single one means repeating `--only` for all the others, and a list like that quietly misses any function added later. Add a repeatable `--exclude <SLUG>` option that publishes everything except the named functions and shows what is being held back. A slug that matches nothing must be an error rather than being ignored, and using it together with `--only` should be refused. If nothing remains to publish, say so and exit successfully.

Today the plan comes straight from the planner, which gets the local manifests, the slugs already on the server and `s.Only`. That array is the only selection a user can make, and it is positive: it says what goes in. Nothing says what stays out. In a batch command whose normal use is to publish a whole solution, the common exception is a single function that is not ready yet, and that is the case the present option serves worst.

Take a solution with `arena`, `lobby` and `matchmaker`, where only `arena` exists on the server. With no filter the plan holds three actions, so `deploys` is 2 and `updates` is 1. To leave `lobby` out, the user has to pass `--only arena --only matchmaker`. With three functions that is a nuisance; with twenty it is nineteen repetitions. Worse, a script holding such a list keeps working after someone adds a twenty-first function and never publishes it.

With the new option the same user writes `--exclude lobby`. The planner still builds all three actions, `lobby` is then dropped, and the counts become 1 deploy and 1 update. Because those counts are taken from the filtered plan, the prompt reads "Proceed with 1 deploy / 1 update?" with no change to the confirmation itself. A function added next month is picked up without touching the command line, which is the point of stating the exception and not the rule.

I apply the exclusion to the planner's output instead of giving the planner another argument. The planner's job is to decide deploy or update, and taking an action away afterwards does not alter that decision for the ones that remain. Filtering with `Where` also keeps their order, so the run goes in the same sequence as before minus the gaps. When the option is absent, `ApplyExclude` hands back the very plan it received, so existing invocations keep the plan they have.

The dangerous case is a typo. If `--exclude loby` were silently ignored, the run would publish `lobby`, exactly the function the user meant to protect, and perhaps to production. So a slug that matches no planned action raises a `CliError` with code `exclude_not_found` and exit code 1, in the same form as the `solution_not_found` error that stands just above the new helpers. All unknown slugs are named at once, so two typos do not take two attempts.

Matching is ordinal, as it already is for the set of slugs on the server. `--exclude Lobby` therefore does not hold back `lobby`; it ends in the error, and the hint says that case counts. Being lenient here would make one slug mean different things in two neighbouring lookups. An empty string follows the same path: it equals no slug, unless a manifest somehow has an empty one, and the quotes in the message make it recognisable.

I refuse the combination with `--only` during validation. The two could be given a meaning together, namely select first and then subtract, but anything expressible that way is shorter with `--only` alone. The mixture would also muddy the typo check: with `--only arena --exclude lobby`, `lobby` is a real function yet absent from the plan, so the error would claim something false. Ruling the pair out keeps the check honest, on the assumption that an empty `--only` makes the planner return every local function, which is probably the case.

The next edge is excluding everything. A solution with just `lobby` and `--exclude lobby` leaves an empty plan. Going on would ask the user to approve 0 deploys and 0 updates, which is silly. The method already has an answer for having nothing to publish: an empty solution prints a yellow line or a JSON document with empty arrays, and exits with Success. An emptied plan deserves the same answer, because the user got what was asked for.

That answer currently sits inline in the `local.Count == 0` branch. Copying it would leave two JSON shapes that have to be kept in step, so I move it into `NothingToPublish`, which takes the solution name and the line for human readers. The JSON for an empty solution keeps its `solution`, `plan` and `results` keys, and the printed text for that case keeps its wording. The new case passes its own sentence and otherwise behaves identically.

One consequence is worth accepting knowingly: when everything is excluded, the command returns before it gets as far as a dry run, so the JSON carries neither an environment nor a dry-run marker. It matches the empty-solution document instead. I think that is right, since no plan exists to describe, and a consumer that already handles empty arrays needs nothing new. The early return is also guarded by `s.Exclude.Length > 0`, so a plan that is empty for some other reason is treated as it is now.

People should see what is being held back before they agree to the rest. I print a dim `excluded:` line as soon as the filtered plan is known, which places it ahead of whatever is shown next, and doing it there means no rendering signature has to grow a parameter. Repeated slugs are collapsed, so `--exclude lobby --exclude lobby` shows `lobby` once. The text is escaped like other values, because square brackets are markup to Spectre.

In JSON mode that line is suppressed, since a loose sentence would break the document. I considered an `excluded` key in the JSON but leave it out: the caller supplied the list itself, and the plan array already lacks those functions. Adding the key would change the output for every consumer, including those that never use the option. If a need for it turns up, it can be added later without harm.

The unknown-slug check runs after the server has been asked for its functions, because it compares against the plan. Checking against the local manifests earlier would save that one request, but it would add a second place that interprets selection. Nothing has been uploaded at that point, so a late refusal costs a moment and no state. The summary comment on the method does need attention: it lists the early returns that exit with Success, and it should now mention an emptied plan and thrown errors.

Tests should pin the filter first: three functions with one excluded give two actions in unchanged order, and the excluded slug never reaches the executor. Then come the refusals: an unknown slug, a slug differing only in case, and `--only` together with `--exclude` failing validation with a message naming both. Last, excluding every function should exit with Success in both output modes, with the JSON document having the same three keys as an empty solution, and a run without the option should plan what it does today.

@@ -30,8 +30,9 @@
         "session expired — run `velbetec login`, then re-run publish for the functions left unpublished.";
 
     /// <summary>
-    /// Every early return here exits with Success, including an empty solution, a dry run and a
-    /// declined confirmation. Only failed functions produce a nonzero code.
+    /// Every early return here exits with Success, including an empty solution, a plan emptied by
+    /// `--exclude`, a dry run and a declined confirmation. Only failed functions and thrown errors
+    /// produce a nonzero code.
     /// </summary>
     protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
     {
@@ -48,22 +49,10 @@
         if (local.Count == 0)
         {
             // A "no" result is not an error — there is just nothing to publish from here.
-            if (JsonMode)
-            {
-                // JSON output keeps the same `plan` and `results` keys as a real run, with empty
-                // arrays, so consumers can parse every case the same way.
-                CliOutput.WriteJson(new
-                {
-                    solution = solution.Name,
-                    plan = System.Array.Empty<object>(),
-                    results = System.Array.Empty<object>(),
-                });
-                return ExitCodes.Success;
-            }
-
-            CliOutput.MarkupLine($"[yellow]no function manifests under {Markup.Escape(solution.SolutionDirectory)}[/] " +
-                                $"[dim](a function is a directory with a {"platform.json"})[/]");
-            return ExitCodes.Success;
+            return NothingToPublish(
+                solution.Name,
+                $"[yellow]no function manifests under {Markup.Escape(solution.SolutionDirectory)}[/] " +
+                $"[dim](a function is a directory with a {"platform.json"})[/]");
         }
 
         var client = CreateClient(targetEnv);
@@ -73,9 +62,25 @@
         // Slugs match with ordinal comparison, so they are compared exactly and case-sensitively.
         var existingSlugs = new HashSet<string>(existing.Select(static f => f.Slug), System.StringComparer.Ordinal);
 
-        // The planner combines local manifests, the remote slugs and the `--only` filter. The two
-        // counts below feed both the plan header and the confirmation prompt.
-        var plan = PublishPlanner.Build(local, existingSlugs, s.Only);
+        // The planner combines local manifests, the remote slugs and the `--only` filter, and
+        // `--exclude` then takes functions out. The two counts below feed both the plan header and
+        // the confirmation prompt.
+        var plan = ApplyExclude(PublishPlanner.Build(local, existingSlugs, s.Only), s.Exclude);
+        if (s.Exclude.Length > 0)
+        {
+            if (plan.Count == 0)
+            {
+                // Like an empty solution, this is a "no" result and not an error.
+                return NothingToPublish(solution.Name, "[yellow]--exclude leaves no function to publish[/]");
+            }
+
+            if (!JsonMode)
+            {
+                // Printed ahead of the plan, so the user sees what is held back before confirming.
+                CliOutput.MarkupLine($"[dim]excluded: {Markup.Escape(string.Join(", ", s.Exclude.Distinct()))}[/]");
+            }
+        }
+
         var deploys = plan.Count(static a => a.Kind == PublishActionKind.Deploy);
         var updates = plan.Count(static a => a.Kind == PublishActionKind.Update);
 
@@ -166,6 +171,57 @@
               code: "solution_not_found",
               exitCode: 1);
 
+    /// <summary>
+    /// Reports a run that has no function to publish and returns Success. `markup` is the line
+    /// shown in human mode.
+    /// </summary>
+    private int NothingToPublish(string solutionName, string markup)
+    {
+        if (JsonMode)
+        {
+            // JSON output keeps the same `plan` and `results` keys as a real run, with empty
+            // arrays, so consumers can parse every case the same way.
+            CliOutput.WriteJson(new
+            {
+                solution = solutionName,
+                plan = System.Array.Empty<object>(),
+                results = System.Array.Empty<object>(),
+            });
+            return ExitCodes.Success;
+        }
+
+        CliOutput.MarkupLine(markup);
+        return ExitCodes.Success;
+    }
+
+    /// <summary>
+    /// Drops the `--exclude` slugs from the plan and keeps the order of the rest. A slug that
+    /// matches no planned function raises `exclude_not_found`, so a typo never publishes the
+    /// function it was meant to hold back.
+    /// </summary>
+    private static IReadOnlyList<PublishAction> ApplyExclude(IReadOnlyList<PublishAction> plan, string[] exclude)
+    {
+        if (exclude.Length == 0)
+        {
+            return plan;
+        }
+
+        var planned = new HashSet<string>(plan.Select(static a => a.Function.Slug), System.StringComparer.Ordinal);
+        var unknown = exclude.Where(slug => !planned.Contains(slug)).Distinct().ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new CliError(
+                "`--exclude` names a function that is not in this solution",
+                $"no function has the slug '{string.Join("', '", unknown)}'.",
+                "run with `--dry-run` and without `--exclude` to list the slugs; they match exactly, including case.",
+                code: "exclude_not_found",
+                exitCode: 1);
+        }
+
+        var excluded = new HashSet<string>(exclude, System.StringComparer.Ordinal);
+        return plan.Where(a => !excluded.Contains(a.Function.Slug)).ToArray();
+    }
+
     private bool Confirm(int deploys, int updates, bool yes) =>
         ConfirmOrAbort(
             $"Proceed with {deploys} deploy / {updates} update?",
@@ -330,6 +386,10 @@
         [Description("Publish only this function. Repeatable: --only arena --only lobby.")]
         public string[] Only { get; init; } = System.Array.Empty<string>();
 
+        [CommandOption("--exclude <SLUG>")]
+        [Description("Publish everything except this function. Repeatable. Cannot be combined with --only.")]
+        public string[] Exclude { get; init; } = System.Array.Empty<string>();
+
         [CommandOption("--tag <TAG>")]
         [Description("Deploy every function in the plan under this version tag instead of the untagged latest.")]
         public string? Tag { get; init; }
@@ -362,6 +422,11 @@
             if (Parallel < 1)
             {
                 return ValidationResult.Error("--parallel must be at least 1");
+            }
+
+            if (Only.Length > 0 && Exclude.Length > 0)
+            {
+                return ValidationResult.Error("--only and --exclude cannot be combined");
             }
 
             if (SolutionPath is not null && !File.Exists(SolutionPath))
